The pool does not apply its idle rules consistently. A maintenance run stops at the first healthy idle connection, so expired or dropped ones behind it stay and still count towards the minimum size. A connection's idle time runs from checkout, so one held for a long time can be closed right after it comes back. A caller who meets one dead idle connection gets a newly opened one even when usable idle ones are waiting. Maintenance should check every idle connection, idle time (and LastUsed) should start at return, and usable idle connections should be reused before any new one is opened.

The pool keeps idle connections in a queue, and three operations decide what happens to them: handing one out, taking one back, and periodic maintenance. Each makes a small wrong assumption about that queue, and together these mean that the wrong connections survive and the wrong ones are closed. I treat this as one fault: the pool's idea of which idle connections are stale is unreliable.

The clearest case is maintenance. PerformMaintenanceAsync dequeues from the head, collects whatever is past the cutoff or fails validation, and breaks at the first connection it keeps, which it puts back at the tail. Stopping there only makes sense if everything behind a good connection is also good. Nothing guarantees that. A dropped socket can sit anywhere in the queue, and putting the kept connection at the tail itself disturbs the order by age.

Take ten healthy idle connections with one dropped connection behind them and no other traffic. Under the present lines every pass looks at one healthy connection, moves it to the tail and stops, so if the ten stay healthy the dropped one is only reached on the eleventh pass. With a full pass, the first run examines all eleven, disposes the dropped one and leaves the ten healthy ones in their old order, because each goes to the tail in turn.

This also distorts the minimum-size step. currentSize is read from TotalConnections right after the cleanup, so leftovers count as if they were usable. With a minimum of 5, nothing checked out, and a queue of one healthy connection followed by four dropped ones, the present pass leaves all five and sees a total of 5, so nothing is topped up. Once the pass is complete, the four are gone, the total is 1, and the shortfall of four becomes visible to the code that follows. That code needs no change; it only needs an honest count.

The second cause is the timestamp. LastUsed is set when an idle connection is handed out, but ReturnConnectionAsync puts the connection back without touching it. The maintenance cutoff compares against LastUsed, so time spent working counts as time spent idle. Suppose the idle timeout is 5 minutes, a connection is checked out at 12:00, returned at 12:07, and maintenance reaches it at 12:08. The cutoff is 12:03, LastUsed is still 12:00, and a connection that has been idle for one minute is closed.

Stamping LastUsed on return fixes that: in the same example it reads 12:07, which is later than 12:03, so the connection stays. I put the assignment inside the branch that has just removed the connection from the active dictionary, and before it is enqueued. That way a repeated return does not refresh the idle time of a connection that is already back, and maintenance never sees the connection in the queue with the old value.

I considered a separate field for the moment of return, leaving LastUsed as the checkout time. That would mean changing PooledConnection for a distinction the pool has no use for, since the only comparison with the cutoff reads LastUsed. The visible consequence is that code inspecting LastUsed after a return now sees the return time. That seems closer to what the name promises, but any reader of it elsewhere in the program still has to be checked.

The third place is GetConnectionAsync. It dequeues exactly one idle connection. If that one is invalid, it is disposed and the method goes straight to opening a new connection, even when the next in the queue is perfectly usable. With a dead connection A ahead of a healthy B, a caller today pays for a fresh connect while B goes on sitting there. Worse, if the host is briefly refusing new connections, the caller probably gets null although B would have served.

Continuing through the queue until a connection passes validation settles this. In the example, A is disposed and B is returned with no connect at all. If every idle connection is bad, they are all disposed and a new one is opened, as happens now after a single bad one. The loop ends because each round removes a connection for good, and the permit logic is untouched: acquired is still set on the reuse path, so the finally block does not release the permit of a connection that was handed out.

I keep the idle timeout out of the checkout path. A connection that has been idle past the cutoff but is still valid can be handed out today, and there is no harm in that: it is about to be used, so closing it only to open another would be waste. The timeout is there to shrink an unused pool, which is the job of maintenance.

For the maintenance pass, the obvious move is to delete the break, but that would loop forever, because kept connections go back into the same queue that is being drained. Two alternatives remain: drain everything into a list and put the good ones back afterwards, or read the count once and process that many. Draining empties the queue for the length of the pass, and a concurrent caller would then find no idle connection and open an extra one. The bounded pass has at most one connection off the queue at any moment, so I prefer it.

Concurrency makes the bounded pass approximate but safe. If callers take connections while it runs, the loop either finds the queue empty and stops, or checks a kept or newly returned connection once more, which costs little. Connections returned during the pass may land between kept ones, so the order by age can shift slightly. That no longer matters for correctness, since the pass does not rely on the order, and the comment on the queue should say that the order is only the normal case.

Stale connections can be disposed as they are found instead of being collected first. The present list separates scanning from closing but gives nothing in return, and if a Dispose call ever threw, the rest of that list would have left the queue without being closed. Disposing in place keeps the unexamined ones in the queue, where a later pass can deal with them.

Tests can use a local listener. One should place a connection with an old LastUsed behind a fresh one, run maintenance once, and expect the old one gone, the fresh one kept and the minimum still met. Another should set LastUsed far back on a checked-out connection, return it, run maintenance and expect it to remain idle. A third should close the first of two idle connections, ask for one, and expect the second by Id, with no idle connections left. A pass over only healthy connections should finish and leave their order unchanged, which guards against the endless loop.

@@ -4,8 +4,9 @@
  * connection from the idle queue into the active dictionary, or opens a fresh one.
  * ReturnConnectionAsync moves it back and gives back its semaphore permit, so every caller that
  * receives a non-null connection must return it or that permit stays taken.
- * PerformMaintenanceAsync drops expired idle connections and tops the total up to the minimum, and
- * Dispose closes everything still held.
+ * A connection's idle time starts when it is returned. PerformMaintenanceAsync checks every idle
+ * connection, drops the expired ones and tops the total up to the minimum, and Dispose closes
+ * everything still held.
  */
 using System.Collections.Concurrent;
 using System.Net.Sockets;
@@ -16,7 +17,8 @@
 public class ConnectionPool : IDisposable
 {
     /// <summary>
-    /// Idle connections, dequeued oldest first; sitting here they hold no semaphore permit.
+    /// Idle connections, normally dequeued longest idle first, though returns during a maintenance
+    /// pass can shift the order slightly; sitting here they hold no semaphore permit.
     /// </summary>
     private readonly ConcurrentQueue<PooledConnection> _availableConnections;
     /// <summary>
@@ -73,24 +75,16 @@
         PooledConnection? acquired = null;
         try
         {
-            // Try to get an existing connection
-            if (_availableConnections.TryDequeue(out var connection))
-            {
-                // An idle connection that has dropped or outlived its lifetime is disposed, and
-                // control falls through to opening a new one under the same permit.
-                if (IsConnectionValid(connection))
-                {
-                    connection.LastUsed = DateTime.UtcNow;
-                    _activeConnections[connection.Id] = connection;
-                    LastActivity = DateTime.UtcNow;
-                    acquired = connection;
-                    return connection;
-                }
-                else
-                {
-                    // Dispose invalid connection
-                    connection.Dispose();
-                }
+            // Try to get an existing connection; a new one is opened under the same permit only
+            // when no idle connection is usable.
+            var idleConnection = TakeValidIdleConnection();
+            if (idleConnection != null)
+            {
+                idleConnection.LastUsed = DateTime.UtcNow;
+                _activeConnections[idleConnection.Id] = idleConnection;
+                LastActivity = DateTime.UtcNow;
+                acquired = idleConnection;
+                return idleConnection;
             }
 
             // Create new connection if pool isn't at capacity
@@ -114,12 +108,37 @@
         }
     }
 
+    /// <summary>
+    /// Dequeues idle connections until one passes validation, disposing each that has dropped or
+    /// outlived its lifetime; null means the idle queue ran empty. The caller must hold a permit
+    /// and record the result as active.
+    /// </summary>
+    private PooledConnection? TakeValidIdleConnection()
+    {
+        while (_availableConnections.TryDequeue(out var connection))
+        {
+            if (IsConnectionValid(connection))
+            {
+                return connection;
+            }
+
+            // Dispose invalid connection and look at the next one
+            connection.Dispose();
+        }
+
+        return null;
+    }
+
     public async Task ReturnConnectionAsync(PooledConnection connection)
     {
         // Only a connection still listed as active releases a permit, so returning the same
         // connection twice, or one from another pool, does not inflate the permit count.
         if (_activeConnections.TryRemove(connection.Id, out _))
         {
+            // Idle time counts from this moment, so a long checkout does not make the connection
+            // look idle-expired as soon as it is back.
+            connection.LastUsed = DateTime.UtcNow;
+
             // The idle queue is capped at MaxPoolSize; a connection that fails validation or finds
             // the queue full is closed instead of being kept.
             if (IsConnectionValid(connection) && _availableConnections.Count < _config.MaxPoolSize)
@@ -158,35 +177,13 @@
 
     public async Task PerformMaintenanceAsync()
     {
-        // With the default of 5, anything last used more than five minutes ago counts as
-        // idle-expired.
+        // With the default of 5, a connection that was returned, or opened and never checked out,
+        // more than five minutes ago counts as idle-expired.
         var cutoffTime = DateTime.UtcNow.AddMinutes(-_config.IdleTimeoutMinutes);
-        var connectionsToRemove = new List<PooledConnection>();
-
-        // Check available connections for idle timeout
-        while (_availableConnections.TryDequeue(out var connection))
-        {
-            // Scanning stops at the first connection that is kept, which goes back to the tail of
-            // the queue, so one pass removes only the run of expired or invalid connections at the
-            // head.
-            if (connection.LastUsed < cutoffTime || !IsConnectionValid(connection))
-            {
-                connectionsToRemove.Add(connection);
-            }
-            else
-            {
-                _availableConnections.Enqueue(connection); // Put back if still valid
-                break;
-            }
-        }
-
-        // Dispose old connections
-        foreach (var connection in connectionsToRemove)
-        {
-            connection.Dispose();
-        }
-
-        // Ensure minimum pool size
+        RemoveExpiredIdleConnections(cutoffTime);
+
+        // Ensure minimum pool size; the total is read after the pass above so that expired
+        // connections do not stand in for usable ones.
         var currentSize = TotalConnections;
         // For example, MinPoolSize 5 with 1 active and 1 idle opens 3 more, one after another, all
         // placed in the idle queue.
@@ -200,6 +197,36 @@
                 {
                     _availableConnections.Enqueue(newConnection);
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks as many connections as are idle when the pass starts and disposes those last used
+    /// before the cutoff or no longer valid. Kept connections go back to the tail in turn, so
+    /// without concurrent calls a pass leaves their order as it was.
+    /// </summary>
+    private void RemoveExpiredIdleConnections(DateTime cutoffTime)
+    {
+        // The count is read once: kept connections are enqueued again, so draining until the queue
+        // is empty would never end. Only one connection is off the queue at any moment, which
+        // leaves the others available to callers during the pass.
+        var connectionsToCheck = _availableConnections.Count;
+        for (int i = 0; i < connectionsToCheck; i++)
+        {
+            if (!_availableConnections.TryDequeue(out var connection))
+            {
+                break; // Callers took the rest
+            }
+
+            if (connection.LastUsed < cutoffTime || !IsConnectionValid(connection))
+            {
+                // Dispose expired connection
+                connection.Dispose();
+            }
+            else
+            {
+                _availableConnections.Enqueue(connection); // Put back if still valid
             }
         }
     }
